Every archive built by zipFiles stores each file under its full source folder path, minus the drive, so other zip tools show deep folders like the sender's temp directory. Callers should be able to ask for entries named by file name only. The current behaviour stays the default.

zipFiles walks lstFileName between BeginUpdate and CommitUpdate and calls zip.Add(str) for each path. With that single-argument Add, SharpZipLib builds the entry name from the path itself. It probably strips the drive and turns backslashes into forward slashes, so C:\Users\x\Temp\a.txt is stored as Users/x/Temp/a.txt. Our own extractZipFiles overloads drop folder parts anyway, so they never notice. Anyone who opens the archive in another tool, though, has to dig through the local folder layout of the machine that made it.

SharpZipLib already has an Add(fileName, entryName) overload, so the entry name can be chosen per file. I will give zipFiles a companion overload taking a bool flatten. When it is true, each file is added under Path.GetFileName(str). The existing one-argument zipFiles forwards with false, so the call zipFiles(fileNameZip) in the export form and the tests behave exactly as today. I prefer a parameter over changing the default. Silently renaming entries for every existing caller is a visible change to what they produce. A property on the class next to lstFileName would also work, but it keeps the choice away from the call where it matters.

Duplicate file names are the main edge case. If lstFileName holds two files called a.txt from different folders, flatten gives both the same entry name. SharpZipLib probably keeps only one of them, or rejects the second. That is no worse than what extractZipFiles already does with same-named entries, but callers who flatten should pass distinct names. Path.GetFileName also leaves a bare file name in lstFileName unchanged, so relative inputs are fine. A null list still skips creation and returns false in both overloads, because the new one contains the old body.

A test should zip a file in a temp folder with flatten true and check, through a ZipFile opened on the result, that the only entry is named a.txt. It should then check that the default call still yields an entry whose name contains the folder part. Extracting either archive with extractZipFiles should still put a.txt directly in the output folder.

@@ -27,6 +27,16 @@
        /// <param name="strZipFileName">Tên file Zip</param>
         public bool zipFiles(string strZipFileName)
         {
+            return zipFiles(strZipFileName, false);
+        }
+
+        /// <summary>
+        /// Nén các file, lưu thành 1 file .zip
+        /// </summary>
+        /// <param name="strZipFileName">Tên file Zip</param>
+        /// <param name="flatten">true: each entry is stored under its file name only, without the source folders</param>
+        public bool zipFiles(string strZipFileName, bool flatten)
+        {
             bool flag = false;
             try
             {
@@ -40,7 +50,12 @@
                         zip.BeginUpdate();
                         foreach (string str in lstFileName)
                         {
-                            zip.Add(str);
+                            // With flatten set, the entry is named after the file alone, so the
+                            // archive does not carry the folders of the source paths.
+                            if (flatten)
+                                zip.Add(str, Path.GetFileName(str));
+                            else
+                                zip.Add(str);
                         }
                         zip.CommitUpdate();
                     }
